The end of the lightning fade-out decides whether to go idle through a mutable local called True, which the code clears in a loop and then compares with true. That reads like a puzzle. Make the condition state plainly what it waits for, with identical behaviour.

Once the alpha is set to 0, the present code declares a bool named True, walks PerLayerLerpers, sets the flag to false at the first entry above zero, breaks, and finally tests True==true before calling MakeIdleM. The logic is correct, but the name says nothing about the question being asked. A line like True=false is actively misleading, and the comparison with true adds nothing. The reader has to run the loop mentally to learn that the cycle restarts only when no layer is still above zero.

I want the question to have a name, so the check moves into a small private method, AllLayersAtZero, next to MakeLayerLerpers, which fills the same array. Inside it, returning false at the first positive entry replaces both the flag and the break. Just renaming the local would fix the worst of the wording, but it would leave the flag bookkeeping in the middle of the fade code. A one-line array predicate would also work, though a plain loop sits closer to the style of the surrounding methods.

The comparison must stay exactly >0f. With entries 0 and 0, the present loop leaves the flag true and MakeIdleM runs; the new method returns true and MakeIdleM runs as well. With entries 0 and 0.4, the flag turns false on the second entry and MakeIdleM is skipped; the new method returns false at that same entry, with the same outcome. An empty array never enters the loop, so both forms go idle, and a negative entry counts as finished in both.

The component is attached elsewhere with a plain AddComponent call, and a private method does not affect that. A test should pin down that a finished fade-out calls MakeIdleM when every entry is zero or the array is empty, and does not while any single entry is positive, including when that entry is the last one.

@@ -155,18 +155,7 @@
 
 			GuiColor.a=0f;
 
-			bool True=true;
-
-			for(int i=0; i<PerLayerLerpers.Length; i++)
-			{
-				if(PerLayerLerpers[i]>0f)
-				{
-					True=false;
-					break;
-				}
-			}
-
-			if(True==true)
+			if(AllLayersAtZero())
 			{
 				MakeIdleM();
 			}
@@ -248,6 +237,18 @@
 			CurrState=Staters.FilterFlashingIn;
 		}
 
+	}
+
+	bool AllLayersAtZero()
+	{
+		foreach(float Lerper in PerLayerLerpers)
+		{
+			if(Lerper>0f)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	void MakeLayerLerpers(float Maker)
